The site structure dataset is typed only in part. Its service and device tables come back as plain tables, a row taken by position needs a cast, and only the service table reports its row count. Finding a service by ID or type, or a device by instance number, means writing a loop or a filter string with the column name in it. Callers should get both tables and their rows typed, a count on either table, and those three lookups. Lookups should pass over deleted rows and empty values, and report no match without throwing. Existing use must work as before.

The dataset builds a ServiceDataTable and a DeviceDataTable in its constructor and adds them to Tables, and after that the types are lost to anyone holding the dataset. Tables[0] is declared as a DataTable, so a caller has to know that position 0 means services and then cast. The classes that would make this pleasant already exist; what is missing is a way to reach them and to ask them questions.

The same gap shows one level down. Rows on a table hands back DataRow, so reading the first service as a ServiceRow takes a cast, and the web portal does write exactly that cast on dt.Rows[0]. ServiceDataTable offers a Count of its own, while DeviceDataTable has only its constructor. I want the two tables to offer the same basic access.

Lookup is the larger need. A service is identified by ServiceID and grouped by ServiceType, and a device is known by InstanceID. With the present members, finding one means a Select call with a string such as "ServiceID = 7", which returns an untyped array, or a hand-written loop. Both put knowledge of this schema into calling code, where a misspelt column name only fails at run time.

For the tables I add Services and Devices on the dataset. The tempting form is a pair of fields set in the constructor, but that is wrong for a DataSet. Clone, and GetChanges which relies on it, create a new instance through its constructor, reset it and then add cloned tables. Fields would still point at the discarded tables, so the clone would report an empty Services while its real table sits in Tables. Reading Tables by name on each access always gives the table the dataset currently holds, and a comment records why.

For the row lookups, the alternative the framework suggests is to declare ServiceID as the primary key and use Rows.Find. I decide against it because a primary key is more than an index. It rejects duplicates and nulls, and it changes how a data adapter treats incoming rows that match existing ones. The data layer fills these tables, probably through an adapter, and a query that loads happily today could start to throw or to merge rows. A plain scan changes nothing about loading, and a site's list of services is probably short enough that the cost does not matter.

The scan has two traps. The first is a row marked Deleted but not yet accepted: it is still in Rows, as the comment on Count says, and reading its current column values throws DeletedRowInaccessibleException. So each lookup checks RowState before it touches a column. I keep Count as it is, including those rows, and the new device Count follows the same rule so that the two agree and both fit indexing by position.

The second trap is DBNull. The ServiceID getter unboxes with an int cast, so one row with an empty ID would make a getter-based search throw InvalidCastException before it reached the row wanted. I compare the raw column value through Equals on the sought number instead. That returns false for DBNull and true only for a boxed value of the same type, which the declared column types guarantee: int for ServiceID and ServiceType, uint for InstanceID. The getters keep their present behaviour, because callers may depend on the exception.

Take a service table with three rows whose ServiceID values are 3, DBNull and 7, the first marked Deleted. Today a loop that tests row.ServiceID == 7 throws on the first row, and if that row is skipped it throws on the second. Under the new lines FindByServiceID(7) skips the first row on its state, gets false from 7.Equals(DBNull.Value) on the second and returns the third. FindByServiceID(3) returns null, since the only match is deleted.

For types, take live rows with ServiceType values 1, 2 and 1. FindByServiceType with the enum value whose number is 1 returns the first and third rows, in that order. With a value whose number is 4 it returns an empty list, never null, so the caller can loop straight away. The comparison is on the number, so a stored value with no named enum member can still be found by casting that number to the enum.

InstanceID needs some care about meaning. The data layer asks for device info with both a service ID and an instance number, which suggests that an instance may repeat between services. The device table declares no service column, so it cannot tell such rows apart. I make FindByInstanceID return the first match and say so in its summary, as FindByServiceID does. Adding a service column to the device table would alter the schema that existing queries fill, and that goes beyond this need.

The lookups bring a third use of the same column names, after the table's declaration and the row's getter. I put the two table names and the three searched column names into private constants on the outer class, which the nested tables and rows can all read. The strings themselves stay exactly the same, as do the column order and types, so adapters that map by name or position see the same tables. Columns that nobody searches on keep their literals, because a constant there would gain nothing for this purpose.

Compatibility is mostly a matter of only adding members. Existing casts on Rows still compile and return the same rows, and the order of Tables stays Service and then Device. The one thing still to be checked is whether DalTable already has an indexer or a Count; the cast that callers write and the service table's own Count suggest it has neither, and a clash would give a hiding warning but no error.

Tests should pin down the awkward cases more than the simple ones. I would check that Services and Devices are the same objects as Tables[0] and Tables[1], and that on a Clone they are the clone's own tables. For each lookup I would cover a hit, a miss, a deleted match and a DBNull in the searched column, and for the type lookup also the order of results. An index past the end should still raise the exception that Rows raises, since the typed indexer only casts what Rows returns.

@@ -4,6 +4,7 @@
  * pairs. Each typed row reads a column by name and casts it to the type its table declares. The
  * rows expose getters only, and both tables start empty.
  */
+using System.Collections.Generic;
 using System.Data;
 using NortaZo.TC.Globals;
 
@@ -14,6 +15,14 @@
     /// </summary>
     public class TotalControlDBStructure : DataSet
     {
+        // One name per table and per searched column, so that its declaration, getter and lookup
+        // cannot drift apart.
+        private const string ServiceTableName = "Service";
+        private const string DeviceTableName = "Device";
+        private const string ServiceIDColumn = "ServiceID";
+        private const string ServiceTypeColumn = "ServiceType";
+        private const string InstanceIDColumn = "InstanceID";
+
         public TotalControlDBStructure()
         {
             DataSetName = "TotalControlDBStructure";
@@ -23,10 +32,23 @@
             Tables.Add(new DeviceDataTable());
         }
 
+        // Both tables are looked up by name on each read: Clone and GetChanges replace the tables
+        // that the constructor added, so a reference kept from there would go stale.
+        public ServiceDataTable Services
+        {
+            get { return (ServiceDataTable)Tables[ServiceTableName]; }
+        }
+
+        public DeviceDataTable Devices
+        {
+            get { return (DeviceDataTable)Tables[DeviceTableName]; }
+        }
+
         public class ServiceDataTable : DalTable<ServiceRow>
         {
             public ServiceDataTable()
-                : base("Service", b => new ServiceRow(b), "ServiceID", typeof(int), "IPAddress", typeof(string), "Port", typeof(int), "ServiceType", typeof(int))
+                : base(ServiceTableName, b => new ServiceRow(b), ServiceIDColumn, typeof(int), "IPAddress", typeof(string),
+                       "Port", typeof(int), ServiceTypeColumn, typeof(int))
             {
             }
 
@@ -34,6 +56,35 @@
             {
                 // Rows.Count also counts rows marked Deleted that have not yet been accepted.
                 get { return Rows.Count; }
+            }
+
+            public ServiceRow this[int index]
+            {
+                get { return (ServiceRow)Rows[index]; }
+            }
+
+            /// <summary>Returns the first service with this ID, or null when there is none.</summary>
+            public ServiceRow FindByServiceID(int serviceID)
+            {
+                foreach (ServiceRow row in Rows)
+                {
+                    // Reading a column of a Deleted row throws; Equals is simply false for DBNull.
+                    if (row.RowState != DataRowState.Deleted && serviceID.Equals(row[ServiceIDColumn]))
+                        return row;
+                }
+                return null;
+            }
+
+            /// <summary>Returns the services of this type in row order; empty when there are none.</summary>
+            public IList<ServiceRow> FindByServiceType(TORDAVEXServiceType serviceType)
+            {
+                List<ServiceRow> matches = new List<ServiceRow>();
+                foreach (ServiceRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && ((int)serviceType).Equals(row[ServiceTypeColumn]))
+                        matches.Add(row);
+                }
+                return matches;
             }
         }
 
@@ -47,7 +98,7 @@
             {
                 // This is an unboxing cast, so a DBNull value in this column throws
                 // InvalidCastException; the string getters use as and return null instead.
-                get { return (int)this["ServiceID"]; }
+                get { return (int)this[ServiceIDColumn]; }
             }
 
             public string IPAddress
@@ -64,16 +115,38 @@
             {
                 // The enum cast does not check the number, so a stored value with no named member
                 // comes back as that bare number.
-                get { return (TORDAVEXServiceType)(int)this["ServiceType"]; }
+                get { return (TORDAVEXServiceType)(int)this[ServiceTypeColumn]; }
             }
         }
 
         public class DeviceDataTable : DalTable<DeviceRow>
         {
             public DeviceDataTable()
-                : base("Device", b => new DeviceRow(b), "Name", typeof(string), "InstanceID", typeof(uint), "VendorID", typeof(uint),
+                : base(DeviceTableName, b => new DeviceRow(b), "Name", typeof(string), InstanceIDColumn, typeof(uint), "VendorID", typeof(uint),
                        "Model", typeof(string), "Firmware", typeof(string), "APDUSize", typeof(uint))
             {
+            }
+
+            public int Count
+            {
+                // Includes rows marked Deleted, as the service table's Count does.
+                get { return Rows.Count; }
+            }
+
+            public DeviceRow this[int index]
+            {
+                get { return (DeviceRow)Rows[index]; }
+            }
+
+            /// <summary>Returns the first device with this instance number, or null when there is none.</summary>
+            public DeviceRow FindByInstanceID(uint instanceID)
+            {
+                foreach (DeviceRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && instanceID.Equals(row[InstanceIDColumn]))
+                        return row;
+                }
+                return null;
             }
         }
 
@@ -92,7 +165,7 @@
             {
                 // The cast must match the uint column type exactly; the uint getters throw on
                 // DBNull like the int ones.
-                get { return (uint)this["InstanceID"]; }
+                get { return (uint)this[InstanceIDColumn]; }
             }
 
             public uint VendorID
